The method that shows a message to the local player repeats the same length check, logging and chat-packet building in separate lobby and in-game branches. Any fix to one branch can easily miss the other. Only the flags and the byte limit should differ. Behaviour must stay exactly the same.

Today `SendMessageForLocalPlayer(string)` branches on `State`. Each branch creates its own `UTF8Encoding` and counts the message bytes. Each compares that count with its own limit, 254 in the lobby and 126 in game. Each logs "Message … too long for send" and replaces the text with "Long message". Each then builds a full `W3gsChatFromHost` with `FromPlayerId` and `ToPlayerIds` set to `PlayerId` and writes it through `SendToLocalSocket`. The two branches differ only in three values: the `Flag`, the `ExtraFlags` array and the byte limit. Everything else is copied. A change to how too-long messages are handled, or to how the packet is addressed, would have to be made twice.

I want the branches to choose only those three values. The length check and the send then happen once, after the branch. A `Loading` state, or any other state, returns early, so nothing is sent then, as before. I considered keeping the two branches and moving the send into a private helper that takes the flag, extras and limit. That adds a new member for one caller, and it still leaves two call sites. Choosing the values into locals keeps the method self-contained and easy to read.

Nothing visible to callers changes. The overload that takes an exception still routes every line through this method. GProxy's connection notice and error messages still go out the same way. The comments about the two limits and about local-only addressing move next to the code they describe, so they stay true. A test should pin the unchanged outcomes. Take a 200-byte message. In the lobby it is sent unchanged with `LobbyMessage` and empty extras, because 200 ≤ 254. In game it becomes "Long message" with `GameMessage` and extras 0x03,0x00,0x00,0x00, because 200 > 126. While loading, nothing reaches the local socket at all.

A message of exactly 126 bytes in game, or exactly 254 in the lobby, is still sent as is, because the comparison stays a strict greater-than. The constants `LobbyMessage` and `GameMessage` are already used as switch labels on a byte, so assigning them to a `byte` local compiles as before.

@@ -292,51 +292,49 @@
         public void SendMessageForLocalPlayer(string message)
         {
             // Messages are sent only in Lobby or Game; while Loading nothing is sent.
+            byte flag;
+            byte[] extraFlags;
+            int maxByteCount;
             if(State == LobbyStatus.Lobby)
             {
-                var utf8 = new UTF8Encoding();
-                int byteCount = utf8.GetByteCount(message);
-                // Lobby chat allows up to 254 UTF-8 bytes; a longer text is logged and replaced by
-                // a fixed short notice rather than truncated.
-                if (byteCount > 254 )
-                {
-                    Console.WriteLine($"Message {message} too long for send");
-                    message = "Long message";
-                }
-
-                // Addressed from and to the local player id and written only to the local socket,
-                // so only the local client receives it.
-                _connectorProxyService.SendToLocalSocket(new W3gsChatFromHost
-                {
-                    Flag = W3gsChatFromHost.LobbyMessage,
-                    ExtraFlags = Array.Empty<byte>(),
-                    FromPlayerId = PlayerId,
-                    ToPlayerIds = new byte[] { PlayerId },
-                    Message = message,
-
-                }.ToPacket());
+                // Lobby chat allows up to 254 UTF-8 bytes.
+                flag = W3gsChatFromHost.LobbyMessage;
+                extraFlags = Array.Empty<byte>();
+                maxByteCount = 254;
             }
             else if(State == LobbyStatus.Game)
             {
-                var utf8 = new UTF8Encoding();
-                int byteCount = utf8.GetByteCount(message);
                 // In game the limit is 126 bytes counted in UTF-8, so multi-byte characters reach
                 // it sooner.
-                if (byteCount > 126 )
-                {
-                    Console.WriteLine($"Message {message} too long for send");
-                    message = "Long message";
-                }
-                _connectorProxyService.SendToLocalSocket(new W3gsChatFromHost
-                {
-                    Flag = W3gsChatFromHost.GameMessage,
-                    ExtraFlags = new byte[]{0x03, 0x00, 0x00, 0x00},
-                    FromPlayerId = PlayerId,
-                    ToPlayerIds = new byte[] { PlayerId },
-                    Message = message,
-
-                }.ToPacket());
-            }
+                flag = W3gsChatFromHost.GameMessage;
+                extraFlags = new byte[]{0x03, 0x00, 0x00, 0x00};
+                maxByteCount = 126;
+            }
+            else
+            {
+                return;
+            }
+
+            var utf8 = new UTF8Encoding();
+            int byteCount = utf8.GetByteCount(message);
+            // A longer text is logged and replaced by a fixed short notice rather than truncated.
+            if (byteCount > maxByteCount)
+            {
+                Console.WriteLine($"Message {message} too long for send");
+                message = "Long message";
+            }
+
+            // Addressed from and to the local player id and written only to the local socket,
+            // so only the local client receives it.
+            _connectorProxyService.SendToLocalSocket(new W3gsChatFromHost
+            {
+                Flag = flag,
+                ExtraFlags = extraFlags,
+                FromPlayerId = PlayerId,
+                ToPlayerIds = new byte[] { PlayerId },
+                Message = message,
+
+            }.ToPacket());
         }
 
         public GameSlot GetSlotFromPlayerId(byte playerId)
